When one schedule starts at the moment another ends, what a start triggers depends on their order in the list. The start is reported as soon as that schedule is rechecked, while later schedules still carry their old state, so a trigger tied to both can fire although one is already over. Reports should go out only once the whole list has been rechecked, in list order. Schedules starting together should still appear to start one after another: until its start is reported, a schedule counts as not active. If a recheck throws, that pass reports nothing.

The background check walks the list every 3 seconds and calls CheckActive on each schedule while holding SyncRoot. When a schedule turns active, its IsActiveChanged event probably fires synchronously from inside that call, and schedule_IsActiveChanged passes the id straight to Kernel.Instance.GotScheduleActive. The report therefore goes out in the middle of the walk, when schedules earlier in the list have fresh state and schedules later in the list still have the state of the previous pass.

That matters because the receiver does not only care about the schedule that started. ActionTrigger pairs each of its schedule conditions with the result of Schedules.Active for that condition's id, so evaluating a trigger asks about other schedules as well. Active reads IsActive directly, and in the middle of a walk that value may be one pass old. I assume GotScheduleActive leads to that evaluation on the same thread; this is likely but still has to be checked in Kernel.

Take schedule 5, which starts at 08:00, and schedule 7, which ends at 08:00, with 5 ahead of 7 in the list, and a trigger that needs both. Under the present lines the first pass after 08:00 rechecks 5, its IsActive becomes true, and 5 is reported at once. Active(5) gives true, and Active(7) also gives true, because 7 has not been rechecked yet. The trigger sees both as active and can fire, although 7 is over.

Put 7 ahead of 5 and the same clock time gives the other answer: 7 is already false when 5 is reported. Nothing about the schedules themselves differs, only their position in the list. The end of 7 is never reported, since the handler acts only on a change to true, so no later report corrects the first one. A handover between two schedules is an ordinary thing to configure, and its outcome should not rest on list order.

The direct cure is to split the pass in two. First every schedule is rechecked and those that become active are only remembered; then the remembered ones are reported in the order they were found, which is list order. With 5 and 7 as above, both are settled before anything reaches Kernel, so at the report of 5, Active(5) is true and Active(7) is false, whichever comes first in the list.

Deferring alone, however, brings a new fault. Suppose 5 and 7 both start at 08:00 and a trigger needs both. Today the report of 5 sees 7 as inactive, and the report of 7 sees both as active, so the combination holds at one report only. If I merely postpone the reports, both schedules are already true at each of them, the combination holds twice, and the trigger can fire twice for one moment. That would exchange one wrong result for another.

So Active has to know which starts are still waiting. A schedule whose start is found but not yet reported answers false, and its entry comes off the waiting list just before its own report. For the joint start, the report of 5 sees 5 true and 7 false, and the report of 7 sees both true, which is exactly what today's order yields. Ends take effect first, and starts then arrive one at a time.

I consider flipping IsActive back to false after the recheck and setting it again just before each report, which would leave Active alone. That would raise IsActiveChanged extra times for anyone else who subscribes, and it would make the schedule's own state flicker. Handing Kernel the whole batch in one call would be cleaner in principle, but GotScheduleActive takes a single id here, and a change on that side is a larger job. Keeping the waiting list inside this class avoids both.

The handler must tell a start found by the pass from one raised by other code that sets IsActive. I remember the thread that is rechecking and compare it with the current thread. On a match the schedule is queued; otherwise it is reported immediately, as now. The field is set to null before reporting begins, so a change that Kernel itself causes during a report also goes straight through and does not wait for a later turn. No other thread can mistake the field for itself, because only the rechecking thread ever stores its own reference there.

Active can be called from any thread while the pass adds and removes entries, so every access to the waiting list takes a lock on the list. I do not use SyncRoot for this in Active, because Save holds SyncRoot for its entire duration and callers of Active would then block on it. The small lock covers only the list operations and is released before Kernel is called, so nothing outside this class runs while it is held.

Reporting itself stays under SyncRoot. Releasing it first is tempting, since Save could then proceed while triggers run, but Save goes through the base class and afterwards writes the recorded IsActive values back. A report landing between those two steps could find schedules whose state is not restored yet, which is the same kind of half-updated view I am trying to remove. Holding the lock through the reports costs Save no more than the present pass does.

Exceptions need some care. If a recheck throws, the starts found so far in that pass are dropped, whereas today those ahead of the failing schedule are already reported. Reporting them anyway would mean judging triggers against a list that is only partly updated. If a report throws, the remaining starts are dropped too. In both cases the waiting list is emptied in a finally block, because a leftover entry would make Active answer false for a schedule that is in fact active.

One side effect is welcome. The reports no longer run inside the foreach over LSchedules, so if a report leads to a change of that list on the same thread, the enumeration is already finished. Code that reads IsActive on a schedule directly, without going through Active, sees all starts of a pass as soon as they are rechecked. I accept that, since the property describes the schedule itself and Active is what the trigger conditions consult.

Tests should fix three cases. With 5 starting and 7 ending in one pass, Active(7) is false during the report of 5 in both list orders. With both starting together, the first report sees only its own schedule active and the second sees both. After a recheck that throws, no start from that pass reaches Kernel, and Active gives true again for a schedule that did become active. A fourth, smaller check is that a change to true made outside a pass is still reported at once.

@@ -2,7 +2,9 @@
  * Keeps the list of schedules and reports to Kernel when any schedule becomes active. Init
  * detaches and then attaches one IsActiveChanged handler per schedule, and the first call also
  * starts a background thread that, every 3 seconds, asks each schedule to recheck itself while
- * holding SyncRoot. Save holds the same lock: it detaches the handlers, records each schedule's
+ * holding SyncRoot. Starts found by such a pass are reported one at a time after the whole list
+ * has been rechecked, and until its report a started schedule does not count as Active. Save
+ * holds the same lock: it detaches the handlers, records each schedule's
  * IsActive by id, saves through the base class, writes the recorded values back onto schedules
  * with matching ids, and reattaches the handlers. LSchedules must be set before Init or Save,
  * because every loop here reads it without a null check.
@@ -19,6 +21,12 @@
     {
         private List<Schedule> _scheduleList;
         private Thread thread;
+        // The thread that is rechecking the list right now; null at all other times, also while
+        // the starts of a pass are being reported.
+        private Thread _checkingThread;
+        // Schedules that became active in the current pass and are not reported yet, in list
+        // order. Active may be called from any thread, so every access locks this list.
+        private readonly List<Schedule> _startedSchedules = new List<Schedule>();
         public List<Schedule> LSchedules
         {
             get { return _scheduleList; }
@@ -63,10 +71,7 @@
                 {
                     try
                     {
-                        foreach(var item in LSchedules)
-                        {
-                            item.CheckActive();
-                        }
+                        RunPass();
                     }
                     finally
                     {
@@ -86,7 +91,19 @@
                 // ignored.
                 if (item.IsActive==true)
                 {
-                    Kernel.Instance.GotScheduleActive(item.Id);
+                    if (Thread.CurrentThread == _checkingThread)
+                    {
+                        // Schedules further down the list still have their old state, so the
+                        // report waits until the pass has rechecked them all.
+                        lock (_startedSchedules)
+                        {
+                            _startedSchedules.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        Kernel.Instance.GotScheduleActive(item.Id);
+                    }
                     
                 }
             }
@@ -98,12 +115,14 @@
         }
 
         /// <summary>
-        /// Whether the schedule with the given id is active now; an unknown id is not.
+        /// Whether the schedule with the given id is active now; an unknown id is not, and neither
+        /// is a schedule whose start has been found by the running pass but not reported yet.
         /// </summary>
         public static bool Active(long scheduleId)
         {
             Schedule schedule = Instance.GetScheduleById(scheduleId);
-            return schedule != null && schedule.IsActive == true;
+            return schedule != null && schedule.IsActive == true
+                && !Instance.IsWaitingForReport(scheduleId);
         }
 
         public override bool Save(List<Schedule> lSchedules)
@@ -151,6 +170,72 @@
             }
         }
 
+        /// <summary>
+        /// Rechecks every schedule and only then reports those that became active, so that each
+        /// report already sees the ends found in the same pass. Call it with SyncRoot held.
+        /// </summary>
+        private void RunPass()
+        {
+            try
+            {
+                RecheckSchedules();
+                ReportStartedSchedules();
+            }
+            finally
+            {
+                // Only an exception leaves entries here. If they stayed, Active would keep
+                // answering false for schedules that are active.
+                lock (_startedSchedules)
+                {
+                    _startedSchedules.Clear();
+                }
+            }
+        }
+
+        private void RecheckSchedules()
+        {
+            _checkingThread = Thread.CurrentThread;
+            try
+            {
+                foreach (var item in LSchedules)
+                {
+                    item.CheckActive();
+                }
+            }
+            finally
+            {
+                _checkingThread = null;
+            }
+        }
+
+        private void ReportStartedSchedules()
+        {
+            while (true)
+            {
+                Schedule item;
+                lock (_startedSchedules)
+                {
+                    if (_startedSchedules.Count == 0)
+                    {
+                        return;
+                    }
+                    // Taken off before the report, so that Active is true for it from here on
+                    // while schedules that started in the same pass still wait for their turn.
+                    item = _startedSchedules[0];
+                    _startedSchedules.RemoveAt(0);
+                }
+                Kernel.Instance.GotScheduleActive(item.Id);
+            }
+        }
+
+        private bool IsWaitingForReport(long scheduleId)
+        {
+            lock (_startedSchedules)
+            {
+                return _startedSchedules.Exists(x => x.Id == scheduleId);
+            }
+        }
+
         private void HandleIsActiveChanged()
         {
             foreach(var item in LSchedules)
